Role rights are nearly always wanted for a particular role, yet this facade only offers general filters. Every caller has to spell the adapter's "roleId" parameter name as a loose string, and a misspelling still compiles. There is also no way to get the rights of several roles in one call and keep them apart per role. Please let callers fill, load, or fetch the first right by role id alone, and load several roles at once with the results separated by role. These new calls should reject a null id with an ArgumentNullException. Existing calls must behave exactly as they do now.

The facade is a thin layer today. Fill, LoadFirst and Load each take a params object array and hand it straight to the adapter. That is flexible, but it says nothing about the question this class is most often asked, namely which rights a given role has. The shape of that question lives entirely in the callers.

I know of callers that show this. The roles list control fills role.Rights by passing "roleId" and role.Id, and the tests do the same and also read Denied from LoadFirst("roleId", "Editores"). So the parameter name is already repeated as a literal outside the class that should own it, and every new caller will copy it again.

The cause is the signature itself. With params object[] the compiler can check neither the name nor the number of the values. LoadFirst("roleId", "Editores") and LoadFirst("rolId", "Editores") are equally valid C#, and so is LoadFirst("Editores") with the name forgotten. What the adapter does with the wrong ones has to be checked there, but in each case the mistake surfaces at run time at the earliest.

I want the role to be a proper argument. FillByRole, LoadFirstByRole and LoadByRole take a role id and supply the name from one private constant, RoleIdParameter, whose value is "roleId". That is the same string the existing callers pass, so the adapter receives the same two values it already handles for them.

Concretely, a caller who wants the first right of Editores writes LoadFirst("roleId", "Editores") now, and the adapter gets the array "roleId", "Editores". With the new method the caller writes LoadFirstByRole("Editores"), and the adapter gets that same array. The result is therefore the same record, and the caller no longer has a name to get wrong.

I considered simply making the constant public and leaving the callers on the general methods. That would cure the misspelling but not the forgotten name or the wrong order, and it would do nothing for several roles. I also thought about adding overloads named Load and Fill with an object parameter, but Load(object) next to Load(params object[]) would quietly capture existing one-argument calls. Distinct names ending in ByRole leave overload resolution for the present methods untouched.

The id parameter is typed as object. The tests use a string id, but I do not want to fix the type in the facade when the general methods accept any value and role.Id's type is decided elsewhere. Because the name and the id are passed as two separate arguments, the compiler always builds a fresh two-element array, so even an id that happened to be an array would arrive as a single value.

For several roles I add LoadByRoles. A flat list would be the obvious return type, but then the caller has to work out which right belongs to which role, and a role without rights would disappear from the answer. A dictionary keyed by role id keeps them apart and has an entry for every role asked for, holding whatever the adapter returned for it, which for a role without rights is probably an empty list.

I make that method generic in the id type rather than taking a sequence of object. A sequence of strings would convert to a sequence of object, but a sequence of ints or Guids would not, and the caller would have to box the ids by hand. With a type parameter the compiler infers it, and the keys come back in the caller's own type. One oddity follows: a bare string is a sequence of char, so LoadByRoles("Editores") compiles, but its result is keyed by char, which gives the slip away as soon as the result is used.

Duplicates need a decision, since a caller gathering ids from several sources may well repeat one. Given "Editores", "Autores", "Editores", the method makes two Load calls and returns two entries, because the third id is already a key. Keys use the default comparer, so ids that differ only in case count as different roles, and each is passed to the adapter as written. An empty sequence gives an empty dictionary and never touches the adapter.

It still runs one query per distinct role. A single query over a set of ids would be better for long lists, but the facade has no sign that the adapter's parameters can express a set, and inventing such a convention here would be guesswork. The comment on the method says so plainly, so nobody mistakes it for a batch query. If the adapter gains that ability, the signature can stay while the body changes.

A null id is the case I do not want to forward. Asking for the rights of no role is a caller's mistake, and depending on how the adapter treats a null value it might match nothing or drop the filter, neither of which is an honest answer. A small private check throws ArgumentNullException for roleId before Adapter is touched. In LoadByRoles it runs ahead of the key lookup, so the exception names roleId and not the dictionary's own key argument. A null sequence is refused under the name roleIds. The general methods get no such check, since their meaning belongs to the adapter.

Because of that, the header comment stops being true as written: it says each method passes its arguments through unchanged and that all behaviour lives in the adapter. I reword it to limit that claim to the general methods and to describe what the role methods add. The class summary gets a line pointing to them as well, and the exception type requires the System namespace.

Tests should pin that LoadFirstByRole("Editores") gives a right whose Denied is true, matching the existing LoadFirst assertion, and that FillByRole gives a list the same content as Fill with "roleId". For LoadByRoles they should cover a repeated id yielding one entry, a role without rights still having its key, an empty sequence, and a null id among valid ones raising ArgumentNullException with the parameter name roleId. The existing callers need no change and can move to the new methods whenever it suits.

@@ -1,10 +1,13 @@
 /*
  * A static facade for role-right records that hands every create, fill, load and update call to
- * one RoleRightsAdapter, built the first time any member touches Adapter. Each method passes its
- * arguments through unchanged and returns whatever the adapter returns, so all behaviour, query
- * meaning and error handling live in the adapter. The transaction overloads let callers supply
- * their own connection and transaction.
+ * one RoleRightsAdapter, built the first time any member touches Adapter. The general methods pass
+ * their arguments through unchanged and return whatever the adapter returns, so query meaning and
+ * database error handling live in the adapter. The ByRole methods ask the same adapter for the
+ * rights of given roles, so callers need not know the filter parameter's name; they refuse a null
+ * role id instead of forwarding it. The transaction overloads let callers supply their own
+ * connection and transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 角色权限管理(ROLE_RIGHTS)数据控制器
+    /// Rights are selected by general filter parameters or, with the ByRole methods, by role id.
     /// </summary>
     public static class RoleRightsDb
     {
@@ -21,6 +25,12 @@
         /// Shared by every call in the process once it has been created.
         /// </summary>
         private static RoleRightsAdapter _adapter;
+
+        /// <summary>
+        /// The adapter's filter parameter that selects rights by the role they belong to.
+        /// </summary>
+        private const string RoleIdParameter = "roleId";
+
         public static RoleRightsAdapter Adapter
         {
             get
@@ -61,6 +71,15 @@
             Adapter.Fill(list, parameters);
         }
 
+        /// <summary>
+        /// Fills the list with the rights of one role. The role id must not be null.
+        /// </summary>
+        public static void FillByRole(IList<RoleRight> list, object roleId)
+        {
+            CheckRoleId(roleId);
+            Adapter.Fill(list, RoleIdParameter, roleId);
+        }
+
         #endregion
 
         #region LoadByID
@@ -78,6 +97,15 @@
         {
             return Adapter.LoadFirst(parameters);
         }
+
+        /// <summary>
+        /// Loads the first right of one role. The role id must not be null.
+        /// </summary>
+        public static RoleRight LoadFirstByRole(object roleId)
+        {
+            CheckRoleId(roleId);
+            return Adapter.LoadFirst(RoleIdParameter, roleId);
+        }
         #endregion
 
         #region Load
@@ -95,6 +123,39 @@
         {
             return Adapter.Load(parameters);
         }
+
+        /// <summary>
+        /// Loads the rights of one role. The role id must not be null.
+        /// </summary>
+        public static EntityList<RoleRight> LoadByRole(object roleId)
+        {
+            CheckRoleId(roleId);
+            return Adapter.Load(RoleIdParameter, roleId);
+        }
+
+        /// <summary>
+        /// Loads the rights of several roles, keyed by role id. Every requested role has an entry.
+        /// The adapter is queried once for each distinct id.
+        /// </summary>
+        public static IDictionary<TId, EntityList<RoleRight>> LoadByRoles<TId>(IEnumerable<TId> roleIds)
+        {
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException("roleIds");
+            }
+
+            Dictionary<TId, EntityList<RoleRight>> result = new Dictionary<TId, EntityList<RoleRight>>();
+            foreach (TId roleId in roleIds)
+            {
+                // Checked before the lookup, which would report a null id under its own name.
+                CheckRoleId(roleId);
+                if (!result.ContainsKey(roleId))
+                {
+                    result.Add(roleId, Adapter.Load(RoleIdParameter, roleId));
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region Update
@@ -120,6 +181,21 @@
         public static void Update(IList<RoleRight> list, IDbConnection conn, IDbTransaction trans)
         {
             Adapter.Update(list, conn, trans);
+        }
+
+        #endregion
+
+        #region CheckRoleId
+
+        /// <summary>
+        /// A null id names no role, so it is refused here and never reaches the adapter as a filter.
+        /// </summary>
+        private static void CheckRoleId(object roleId)
+        {
+            if (roleId == null)
+            {
+                throw new ArgumentNullException("roleId");
+            }
         }
 
         #endregion
